The double-speed countdown in the top bar looks the same with an hour left as with five seconds left, then suddenly reads 00:00:00. Players get no visual cue that the boost is about to run out, so they easily miss the moment to extend it. For the last minute, the countdown text should pulse gently between its usual colour and a warning colour. It should return to its usual colour as soon as the boost ends or is extended. Designers should be able to adjust the warning length and colour in the inspector, or turn the warning off.

While double speed is running, UpdataTime does one visible thing: it writes hours, minutes and seconds into DoubleTimeText. Once the time has passed it writes "00:00:00" instead. Neither branch touches how the text looks, so the only hint that the boost is ending is the digits themselves, in a bar that also carries coins, rank and other numbers. That is the gap: the panel already knows how many whole seconds remain, but it does nothing with that knowledge beyond formatting it.

The decision whether to warn belongs in UpdataTime, because that is where the remaining seconds are worked out and where the running and expired cases already part. The mediator calls it without arguments, and I keep that signature, so nothing changes for the caller. The animation itself does not belong there. The method runs on a timer tick, probably about once a second, and a colour that changes only at that rate would flicker in steps. Update is present with an empty body, so it can blend the colour on every frame while a flag says the warning is on.

A plain switch to a warning colour would be simpler and would need no per-frame work. I prefer the pulse because a static colour on small digits is easy to overlook, and the cost is limited to the warning period; outside it, Update checks one bool. I drive the pulse from Time.unscaledTime and not Time.time, so that a change of time scale elsewhere cannot speed it up or freeze it. PingPong over twice that time with a length of one gives one full swing, there and back, each second.

The usual colour has to come back afterwards, so it must be remembered. Recording it in Start would work only if Start has run before the first tick, and I would rather not depend on that order. Instead I store DoubleTimeText.color at the moment the warning begins and write it back when the warning ends. The helper that does this returns at once if the state has not changed. That matters, because repeated ticks within the warning would otherwise store a half-blended colour as the normal one.

Take second equal to 60. Today the text is "00:01:00" in its usual colour, and with the default threshold of 60 it still is, since the comparison is strictly less than. At 59 the text is "00:00:59" in both cases, but now the pulse starts. At 3725 the text is "01:02:05" and nothing else happens, before or after. The wording of the countdown does not change for any input; only the colour does, and only under the threshold.

There are two ways out of the warning, and both go through the tick. If the boost expires, the branch that writes "00:00:00" also switches the warning off, so the zeros appear in the usual colour. If the player extends the boost, the next tick finds more seconds than the threshold and restores the colour, so the pulse may linger until that tick. Should time already be up when the first info arrives, the warning was never on, the helper returns early, and the unset stored colour is never applied.

The threshold and colour become public fields, like the panel's other inspector values. Panels already saved in scenes or prefabs have no stored value for them, so they take the initial values of 60 seconds and a light red, and the warning works without any asset being touched. A threshold of 0 turns it off, because the remaining whole seconds in the running branch are never below zero. The summary at the top of the class describes what UpdataTime shows, so it should mention the pulse too.

A test should pin the boundary at 60 and 59 whole seconds, and the exact original colour after expiry and after an extension out of the warning. It should also cover several ticks in a row inside the warning, since that is where a wrongly stored colour would show up, and a threshold of 0, which must never alter the colour.

@@ -2,7 +2,8 @@
  * Shows player stats in the top bar and turns button clicks into MainCommand messages, most of
  * them followed by a second command. The mediator calls PlayerInfoDataUpdate to copy player fields
  * into the texts and head sprite and to pass the info on to the effect tool. It calls UpdataTime
- * on each timer tick to show the remaining double-speed time from the last stored info.
+ * on each timer tick to show the remaining double-speed time from the last stored info. When
+ * that time is nearly up, the countdown text pulses between its usual color and a warning color.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public Button TaskButton, KuoZhangButton;
     public Button SupButton, DoubleButton;
     public Text DoubleTimeText;
+    /// <summary>
+    /// The countdown text pulses while fewer than this many whole seconds are left; 0 turns the
+    /// pulse off.
+    /// </summary>
+    public int DoubleTimeWarnSeconds = 60;
+    public Color DoubleTimeWarnColor = new Color(1f, 0.3f, 0.3f, 1f);
     public Button UpButton;
     private PlayerInfo _playerInfo;
     private int[] arr = new int[2] { 0, 1 };
@@ -37,6 +44,12 @@
     /// commands are sent once per expiry.
     /// </summary>
     private bool doubelspeed = false;
+    /// <summary>
+    /// True while the countdown text pulses. doubleTimeNormalColor holds the color to go back to
+    /// and is only meaningful during that time.
+    /// </summary>
+    private bool doubleTimeWarning = false;
+    private Color doubleTimeNormalColor;
     // Use this for initialization
     void Start ()
     {
@@ -87,9 +100,36 @@
         MainCommand.Send("确定");
     }
 
+    /// <summary>
+    /// Starts or stops the countdown pulse. The usual color is stored only on the change into the
+    /// warning, so repeated ticks never store a half-blended color.
+    /// </summary>
+    private void SetDoubleTimeWarning(bool warning)
+    {
+        if (warning == doubleTimeWarning)
+        {
+            return;
+        }
+        doubleTimeWarning = warning;
+        if (warning)
+        {
+            doubleTimeNormalColor = DoubleTimeText.color;
+        }
+        else
+        {
+            DoubleTimeText.color = doubleTimeNormalColor;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (doubleTimeWarning)
+        {
+            // One full swing per second, independent of the time scale.
+            float blend = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            DoubleTimeText.color = Color.Lerp(doubleTimeNormalColor, DoubleTimeWarnColor, blend);
+        }
         
     }
 
@@ -133,10 +173,12 @@
             hour = second / 3600;
             DoubleTimeText.text = hour.ToString("#00") + ":" + min.ToString("#00") + ":" + temp.ToString("#00");
             doubelspeed = true;
+            SetDoubleTimeWarning(second < DoubleTimeWarnSeconds);
         }
         else
         {
             DoubleTimeText.text = "00:00:00";
+            SetDoubleTimeWarning(false);
             // The commands fire only when the previous tick was still running, so info that
             // arrives already expired sends nothing.
             if (doubelspeed)
